A run's method can set a channel's column more than once, at different times, for example to change the flow partway through a run. Today the lookup that turns a method into a channel's column status ignores those times. It always returns the first matching column entry in the list, so any later change is lost and the result depends on the order in which entries were stored. I want a way to ask for a channel's column status as it stands at a given run time. Existing callers must keep getting exactly what they get today.

Right now `GetColumnStatusFromMtd(int k)` builds the name "Column" + (k + 1) and runs `List.Find` over the method values. It copies params 0, 1 and 2 of the first match into length, diameter and flow. The comment already says it: `Find` stops at the first match, so a later value with the same name is ignored. Every `MtdValue` carries a `Time`, and `MtdValue` implements `CompareTo` on time alone, so the model clearly expects method values to be timed. The column lookup is the one place that throws that time away.

The result is that a method with two "Column1" entries, one at time 0 and one later with a different flow, always reports the first entry in list order. That entry is not necessarily the earliest one. If the list was never sorted, or was sorted with ties in some arbitrary order, the answer is simply whatever sits first. Nothing can ask "what was the column doing at minute 7?"

I keep the single-argument method exactly as it is, because it is public and other code probably relies on it through the channel's `ColStatus`. Its result for any existing method must not move. Beside it I add an overload taking the channel index and a run time in minutes. It returns the status from the "Column{k+1}" value in effect at that time: among matching values whose `Time` is not after the given time, the one with the latest `Time`.

I considered sorting `List` and then searching backwards. I reject that because it mutates the caller's list, and because `List.Sort` keeps no fixed order among equal times, so ties would come out unpredictably. I also don't want to sort a copy on every call just to find one entry. A single forward scan that keeps the best candidate is simpler and deterministic. With `>=` on the time comparison, a later entry in the list wins a tie, so "last written wins" for two values at the same time.

To keep the two lookups from drifting apart, I pull the shared pieces into two private static helpers. One builds the column name from the zero-based index. The other turns a possibly-null `MtdValue` into a fresh `MColumnStatus`. The positional reading of params, and the rule that a missing position gives 0, move into that helper unchanged, comments included. Both public methods then differ only in how they choose the value. The old method still calls `Find` with the same predicate, so it returns the same status in every case, including zeros when no column exists.

Edge cases. If no matching value exists, the new overload returns zeros, just as the old method does. If every matching value is set after the requested time, the column is not in effect yet, and I also return zeros rather than borrowing a future value. That is consistent with how a missing column is treated, and the caller can still fall back to the single-argument form if it wants "whatever the method says". A value whose time equals the requested time counts as in effect, because the test skips only `val.Time > time`. A negative time before every entry gives zeros. Values with other names, such as "Column2" when asking for channel 0, are skipped by the name test exactly as `Find` would skip them.

Here is a concrete case. A method holds "Column1" at time 0 with params 15, 250, 1.0 and "Column1" at time 5 with params 15, 250, 1.5. Today, channel 0 gives length 15, diam 250, flow 1.0 no matter what. Under the new overload, time 7 gives flow 1.5, time 3 gives flow 1.0, time 5 gives flow 1.5 because the boundary is inclusive, and time -1 gives all zeros. The single-argument call still gives flow 1.0. If the two entries were stored in the opposite order, the single-argument call would give flow 1.5. The timed overload would give the same answers as before, because it ignores list order except on ties.

Nothing else in the data model has to change. `ChannelInfo.ColStatus` stays an XML-ignored field, and its comment still holds, since it only says the status can come from `GetColumnStatusFromMtd`. The stored method format is untouched. The file header mentions `GetColumnStatusFromMtd` turning one method value into a status, so I extend that sentence to say it can pick either the first such value or the one in effect at a given time.

A test should pin down the example above: the inclusive boundary, the zeros before the first entry, and independence from list order. It should also cover the tie rule, with two entries at the same time where the later list entry wins. Finally, it should check that the single-argument method still returns the first match in list order, even when a later entry has an earlier time, so its old behaviour is visibly preserved.

I leave the positional param reading alone. Reading params by name would be a separate change with its own compatibility questions. The helper keeps it in one spot, so such a change could later be made once for both lookups.

@@ -3,7 +3,8 @@
  * its ChannelInfo entries, and ChromDataPackage bundles that description with the run's MtdValues
  * and one ChannelDataPackage per channel, each carrying integration events, calibration, manual
  * edits, results and plot series. MtdValues holds the method's timed values, and
- * GetColumnStatusFromMtd turns one of them into an MColumnStatus for a channel. SeqItem and
+ * GetColumnStatusFromMtd turns one of them into an MColumnStatus for a channel, either the first
+ * such value or, given a run time, the one in effect at that time. SeqItem and
  * Sequence describe queued runs. DataDefiner converts the raw signal between DateValues and a flat
  * binary file of double pairs, using BinaryReader and BinaryWriter, which read and write
  * little-endian.
@@ -141,12 +142,47 @@
         /// </summary>
         public MColumnStatus GetColumnStatusFromMtd(int k)
         {
+            // Find stops at the first match, so a later value with the same name is ignored, and
+            // Time plays no part.
+            var col = List.Find(a => a.Name == ColumnName(k));
+            return ColumnStatusOf(col);
+        }
+
+        /// <summary>
+        /// Column of channel k in effect at run time t (min): among the values "Column{k+1}" with
+        /// Time not after t, the one with the latest Time
+        /// </summary>
+        public MColumnStatus GetColumnStatusFromMtd(int k, double time)
+        {
+            // The list is scanned as stored, not sorted, so it need not be in time order. On equal
+            // times the value that comes later in the list wins. A value set after t is not in
+            // effect yet; if every match is after t, or none exists, the status is zeros.
+            MtdValue col = null;
+            foreach (var val in List)
+            {
+                if (val.Name != ColumnName(k) || val.Time > time)
+                {
+                    continue;
+                }
+                if (col == null || val.Time >= col.Time)
+                {
+                    col = val;
+                }
+            }
+            return ColumnStatusOf(col);
+        }
+
+        private static string ColumnName(int k)
+        {
+            // k is zero-based while the names are one-based: channel 0 looks up "Column1".
+            return "Column" + (k + 1);
+        }
+
+        private static MColumnStatus ColumnStatusOf(MtdValue col)
+        {
             // A fresh status is returned whether or not a match is found, so a missing column
             // gives zeros, not null.
             var status = new MColumnStatus();
-            // k is zero-based while the names are one-based: channel 0 looks up "Column1". Find
-            // stops at the first match, so a later value with the same name is ignored.
-            var col = List.Find(a => a.Name == "Column" + (k + 1));
             if (col != null)
             {
                 // Params are read by position, not by name: index 0 is length, 1 is diameter, 2 is
